The Country model stores five separate mood counts (very happy through very sad) but offers no way to ask simple questions about them: how many people there are in total, how many sit in a given mood when the mood is known only by its 1–5 code, or which mood currently prevails. Screens that need these answers have to add up or compare the columns themselves. I want the model to answer these directly from the existing columns, using the same 1–5 codes as CLast. The database table must not change.

Country is a plain SQLite-net row with one integer property per mood: CVHappy, CHappy, CUnStable, CSad and CVSad. The comment on CLast gives the codes 1 for Very Happy through 5 for Very Sad, and each mood column has a matching "1-" to "5-" comment, so the codes and the columns line up. The model itself knows nothing about that link. Elsewhere in the program the map page adds CHappy, CUnStable, CSad and CVSad by hand, and the war code tests single columns such as CVHappy > 0. Each caller that wants a total or a "which mood wins" answer has to rebuild it from the five columns.

I want to put three derived answers on the class. CMoodTotal returns the sum of the five mood columns. GetMoodCount(int mood) maps a code from 1 to 5 to its column and returns 0 for any other code. CDominantMood returns the code of the mood with the highest count. These rest on the column meanings this class already documents, so they belong here and not in a helper somewhere else.

The main risk is the schema. SQLite-net maps public properties to columns, so a new property without the SQLite Ignore attribute could show up as a new column, or at least become part of the mapping. CMoodTotal and CDominantMood both get [Ignore], and both are get-only and computed on every read. GetMoodCount is a method, so SQLite-net does not map it. The `using SQLite;` at the top already brings in the attribute, so I need no new import. Stored rows and the table shape stay as they are, and every existing property keeps its name and type. Callers that assign CHappy or read CVSad today keep working.

I also thought about a C# enum for the mood codes. The rest of the model and its callers use raw ints, though. CLast is an int, and the war code assigns CWarFirst into it. An enum would push casts onto those callers, so plain ints with the documented 1–5 coding fit better.

CDominantMood calls GetMoodCount for codes 1 to 5 and keeps the first code whose count is strictly greater than the best so far, starting from a best count of 0. Three behaviours follow. A tie goes to the happier mood, because a later equal count does not replace the earlier one. If all counts are zero it returns 0, which is also the "unknown" value GetMoodCount uses for codes outside 1–5. Negative counts, which should not happen but are not prevented since these are plain ints, never win. CMoodTotal sums negatives as they are, with no clamping. Clamping would hide bad data, and the total should match what a caller would get by adding the columns itself.

Take a country with CVHappy 0, CHappy 3, CUnStable 3, CSad 1 and CVSad 0. Today the model gives no total and no dominant mood; a caller has to sum the columns to get 7 and compare them itself. With the new members, CMoodTotal is 7, GetMoodCount(3) is 3, and CDominantMood is 2, because Happy and Unstable tie at 3 and the happier code wins. A freshly inserted country with every mood at 0 gives a CMoodTotal of 0 and a CDominantMood of 0, not a misleading 1. GetMoodCount(6) and GetMoodCount(0) both give 0.

Besides the new members, two comments need updating. The class summary should say that members marked [Ignore] are derived and not stored, so nobody expects them in the table. The CLast comment should say that GetMoodCount and CDominantMood use the same 1–5 codes, so the coding stays documented in one place.

Tests should check the CMoodTotal sum for a mixed row. They should check the GetMoodCount mapping for each of codes 1 to 5 and for codes outside that range. For CDominantMood they should cover a clear winner, a tie that goes to the happier mood, and the all-zero case returning 0. Finally, a test should create the table through SQLite-net and confirm that no column named CMoodTotal or CDominantMood appears.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row per country in the SQLite table; the integer flags here hold 1 or 0 rather than
-    /// bool, as the column comments below describe.
+    /// bool, as the column comments below describe. Members marked [Ignore] are derived from the
+    /// columns on read and are not stored.
     /// </summary>
     public class Country
     {
@@ -44,6 +45,7 @@
          * 3 - Unstable: Kararsız (Random Değil)
          * 4 - Sad: Mutsuz (Random Değil)
          * 5 - Very Sad: Çok Kızgın (Random Değil)
+         * The same 1-5 codes are used by GetMoodCount and CDominantMood.
          */
         public int CLast { get; set; }
         /*
@@ -66,6 +68,14 @@
          * 5- Çok Kızgın (Tüm Ülkeleri İlgilendiren)
          */
         public int CVSad { get; set; }
+        /// <summary>
+        /// Sum of the five mood columns (CVHappy, CHappy, CUnStable, CSad, CVSad). Not stored.
+        /// </summary>
+        [Ignore]
+        public int CMoodTotal
+        {
+            get { return CVHappy + CHappy + CUnStable + CSad + CVSad; }
+        }
         /*
          * Eğer ülke bizimse 1; değilse 0
          */
@@ -93,5 +103,44 @@
         /// Stored as an integer like the other flags on this table.
         /// </summary>
         public int CIsHalfLose { get; set; }
+        /// <summary>
+        /// Returns the mood column for the given code (1 - Very Happy ... 5 - Very Sad, as in CLast),
+        /// or 0 for any other code.
+        /// </summary>
+        public int GetMoodCount(int mood)
+        {
+            switch (mood)
+            {
+                case 1: return CVHappy;
+                case 2: return CHappy;
+                case 3: return CUnStable;
+                case 4: return CSad;
+                case 5: return CVSad;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Mood code (1..5, same coding as CLast) with the highest count; ties go to the happier
+        /// mood. Returns 0 when no mood count is above zero. Not stored.
+        /// </summary>
+        [Ignore]
+        public int CDominantMood
+        {
+            get
+            {
+                int best = 0;
+                int bestCount = 0;
+                for (int mood = 1; mood <= 5; mood++)
+                {
+                    int count = GetMoodCount(mood);
+                    if (count > bestCount)
+                    {
+                        best = mood;
+                        bestCount = count;
+                    }
+                }
+                return best;
+            }
+        }
     }
 }
